Every property in GTMParameters repeats the full lookup through the GoogleTagManagerPlugin singleton. The notes on how values behave sit only on the first property of each type: zero for a missing int key, overflow, null strings, and how bools are parsed. Yet they apply to every property of that type, so a reader of the other getters gets no warning. Please give each value type one shared place for the plugin lookup and its caveats, and keep every property's name, key, result and exceptions exactly as they are today.

Right now each of the fourteen getters spells out Singleton<GoogleTagManagerPlugin>.Instance followed by GetInt, GetString or GetBool and a quoted key. The repetition is harmless at runtime, but it spreads the one real decision across the class: which plugin method a value type goes through. The comments that explain that method's behaviour sit on whichever property came first. The overflow and missing-key note is on AdsFreeTimeAfterAppInstalled, the null note is on MicroAnalyticsURL, and the parsing note is on EnableCrossPromoAds. OffersFreeTimeBetweenOffers or ExperimentWeights read as if nothing special applied to them, though they share the same path.

My plan is three private static helpers, one per value type. Each takes the key, makes the singleton call, and returns exactly what the plugin returns. The comment for each type moves onto its helper, and every property getter becomes a one-line call to the right helper with its unchanged key string. The helpers are private, so nothing outside the class sees a new name. The public properties keep their names, types and static-ness, so OffersManager's comparisons, ExperimentConfigDB's split of ExperimentWeights and the GTMTest readout all compile and read the same values.

The code also suggests another route. Since every key equals its property name, a caller-member-name attribute could fill the key in automatically and remove the string duplication too. I am not taking it. The key strings are names in the remote container, and tying them to C# property names means a harmless-looking rename would quietly change which container value is read. That attribute also needs a newer scripting runtime than this plain Unity code seems to assume. Leaving the literal keys in place keeps the container contract visible and fixed.

I also considered a single private property returning the plugin instance, with the getters still calling GetInt and friends on it. That shortens the lines but keeps the per-type caveats scattered, and the scattering is the actual awkwardness. Helpers per type are what let each comment sit once above the code it describes.

Behaviour must not move at all. Each helper does one call and returns its result directly, so every access still looks the value up again through the plugin. That keeps the plugin's cache, dummy-mode editor values and editor fallback in charge, as the header comment describes, and that comment stays true. Exceptions propagate unchanged. An int value outside the int range still throws OverflowException from GetInt, now with one extra frame in the stack trace and nothing else different. I keep no value in a static field, because that would break the "looked up again on every access" promise and freeze values the container can refresh.

Two examples. Say the plugin's editor values hold no entry for OffersFreeTimeBetweenOffers. Today the getter yields 0 and OffersManager's check compares timeSinceLastShowedOffer > 0. With the helper, IntValue("OffersFreeTimeBetweenOffers") returns the same GetInt result, 0, and the comparison is identical. Now say ExperimentWeights is missing on the editor path. Today GetString gives null and ExperimentConfigDB's TrimEnd call fails on it. After the change StringValue("ExperimentWeights") still gives null and the caller fails in the same way. Fixing that caller is outside this refactor, and the null note now sits on the helper where it covers every string property.

The work touches the top of the class, where the helpers go in front of the first property and its comment leaves, and the getter lines of the four groups of properties. Those are the ads timings, the offers timings and the micro-analytics values together with MicroAnalyticsURL, plus the cross-promo and experiment values. The comments on MicroAnalyticsURL and EnableCrossPromoAds leave along with the one on AdsFreeTimeAfterAppInstalled. Their wording survives unchanged on the helpers, so no documented behaviour is lost. I need to check each key string letter for letter, since a typo would silently read a different container value.

A test should read every public property against a stubbed plugin and check that each goes to the right typed method with its own key. It should also pin the edge cases through the public surface: 0 for a missing int key on the editor path, null for a missing string key, case-insensitive "True"/"false" for EnableCrossPromoAds, and OverflowException for an out-of-range integer such as 3000000000 under AdsFreeTimeAfterAppStarted.

@@ -8,78 +8,93 @@
 
 public class GTMParameters : MonoBehaviour
 {
+    // When the key is absent from the editor values on the editor path, this yields 0. A value
+    // outside the int range throws OverflowException from GetInt.
+    private static int IntValue(string key)
+    {
+        return Singleton<GoogleTagManagerPlugin>.Instance.GetInt(key);
+    }
+
+    // On the editor path a missing key gives null, so callers should expect that.
+    private static string StringValue(string key)
+    {
+        return Singleton<GoogleTagManagerPlugin>.Instance.GetString(key);
+    }
+
+    // The editor path parses the stored string with bool rules, so it must read "true" or
+    // "false" in any letter case.
+    private static bool BoolValue(string key)
+    {
+        return Singleton<GoogleTagManagerPlugin>.Instance.GetBool(key);
+    }
+
     public static int AdsFreeTimeAfterAppInstalled
     {
-        // When the key is absent from the editor values on the editor path, this yields 0. A value
-        // outside the int range throws OverflowException from GetInt.
-        get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("AdsFreeTimeAfterAppInstalled"); }
+        get { return IntValue("AdsFreeTimeAfterAppInstalled"); }
     }
 
     public static int AdsFreeTimeAfterAppStarted
     {
-        get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("AdsFreeTimeAfterAppStarted"); }
+        get { return IntValue("AdsFreeTimeAfterAppStarted"); }
     }
 
     public static int AdsFreeTimeAfterLastInterstitialShowed
     {
-        get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("AdsFreeTimeAfterLastInterstitialShowed"); }
+        get { return IntValue("AdsFreeTimeAfterLastInterstitialShowed"); }
     }
 
     public static int OffersFreeTimeAfterAppInstalled
     {
-        get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("OffersFreeTimeAfterAppInstalled"); }
+        get { return IntValue("OffersFreeTimeAfterAppInstalled"); }
     }
 
     public static int OffersFreeTimeBetweenOffers
     {
-        get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("OffersFreeTimeBetweenOffers"); }
+        get { return IntValue("OffersFreeTimeBetweenOffers"); }
     }
 
     public static int OffersFreeTimeAfterAppStarted
     {
-        get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("OffersFreeTimeAfterAppStarted"); }
+        get { return IntValue("OffersFreeTimeAfterAppStarted"); }
     }
 
     public static int MicroAnalyticsSendTimeSpan
     {
-        get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("MicroAnalyticsSendTimeSpan"); }
+        get { return IntValue("MicroAnalyticsSendTimeSpan"); }
     }
 
     public static int MicroAnalyticsSendEventsThreshold
     {
-        get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("MicroAnalyticsSendEventsThreshold"); }
+        get { return IntValue("MicroAnalyticsSendEventsThreshold"); }
     }
 
     public static int MicroAnalyticsMaxEventsInPack
     {
-        get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("MicroAnalyticsMaxEventsInPack"); }
+        get { return IntValue("MicroAnalyticsMaxEventsInPack"); }
     }
 
     public static int MicroAnalyticsMaxEventsInQueueBeforeDrop
     {
-        get { return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("MicroAnalyticsMaxEventsInQueueBeforeDrop"); }
+        get { return IntValue("MicroAnalyticsMaxEventsInQueueBeforeDrop"); }
     }
 
     public static string MicroAnalyticsURL
     {
-        // On the editor path a missing key gives null, so callers should expect that.
-        get { return Singleton<GoogleTagManagerPlugin>.Instance.GetString("MicroAnalyticsURL"); }
+        get { return StringValue("MicroAnalyticsURL"); }
     }
 
     public static bool EnableCrossPromoAds
     {
-        // The editor path parses the stored string with bool rules, so it must read "true" or
-        // "false" in any letter case.
-        get { return Singleton<GoogleTagManagerPlugin>.Instance.GetBool("EnableCrossPromoAds"); }
+        get { return BoolValue("EnableCrossPromoAds"); }
     }
 
     public static string CrossPromoURL
     {
-        get { return Singleton<GoogleTagManagerPlugin>.Instance.GetString("CrossPromoURL"); }
+        get { return StringValue("CrossPromoURL"); }
     }
 
     public static string ExperimentWeights
     {
-        get { return Singleton<GoogleTagManagerPlugin>.Instance.GetString("ExperimentWeights"); }
+        get { return StringValue("ExperimentWeights"); }
     }
 }
